Force-finishing this step does not really end it. If that happens during the intro, the game still starts once the voice and pause run out. If it happens during play or the ending, the ending can still run on: it moves the camera, shuts things down again and reports the step as finished. A force-finished step should stay ended, with nothing from it acting later. A repeated end-of-game signal should not start a second ending, and the cameras and window should be shut down only while this step has them on. Normal timing stays the same.

The step runs as two coroutines. StartTalk initialises the game, waits for the intro voice and a further 0.3 s, then attaches the finish callback and starts the game. EndTalk runs when the widget calls back: it waits, moves the camera, hides the butterflies, disables both cameras, closes the window and calls Finish. ForceFinish does the same shutdown immediately, but nothing in it tells either coroutine that the step is over. The result of StartCor is discarded in both places, so the block keeps no hold on what it has started.

That is the cause of the trouble. Each coroutine resumes after its wait and carries on as if nothing has happened in between. Whether the runner drops coroutines when RefSObject goes away is something I would have to check elsewhere, but the block should not depend on it, because ForceFinish itself makes no attempt to stop them.

Take a force finish one second into an intro whose voice lasts, say, four seconds. Under the present lines the cameras go off and the window closes at one second, and at 4.3 seconds StartTalk still attaches OnFinish and calls StartGame on a step that has been shut down. With the new lines, StartTalk holds sequence number 1, ForceFinish moves the current number to 2, and at 4.3 seconds the comparison fails and the coroutine breaks off before it touches the callback or the game.

The ending is worse, because it reports back. Suppose the force finish comes two seconds into EndTalk. Today the camera move still goes out at 5 s, the butterflies are hidden at 6.3 s, and at 7.4 s the cameras are disabled a second time, the window is closed again and Finish is called. If another step is on screen by then, it probably loses its cameras, and the flow probably advances once too often. With the change, EndTalk holds number 2, ForceFinish moves on to 3, and the check after the first five seconds ends it.

There is a third opening between the two: the force finish can land while the game is being played. No coroutine is waiting then, but the widget still has the callback and may use it. OnFinish currently starts EndTalk without asking anything, so the whole ending would run. The callback therefore has to carry the number of the intro that attached it, and OnFinish has to compare that number before starting anything.

I consider keeping the value returned by StartCor and stopping it. The file only ever discards that value, so nothing here tells me what it is or how it is stopped, and it would not cover the callback case anyway. Clearing finishAction on a force finish is tempting too, but the widget may invoke it without a null check, so I would rather leave it attached and make it harmless.

A simple boolean saying the step has ended is the next candidate. It works for one run, but if the same block is started again the boolean has to be reset, and a coroutine left over from the earlier run would then look valid. A counter avoids that. Every sequence takes the next number, a force finish moves past it, and an older holder can never match again in practice. It needs no reset, and the comparison is the same in all three openings.

The counter also settles repeated callbacks. When the first callback arrives with number 1, OnFinish starts the ending under number 2. A second callback still carries 1, so it is ignored. Under the present lines each call starts its own EndTalk, which would lead to two calls to Finish. I have no evidence that the widget ever calls twice, but the rule follows from the numbering at no extra cost.

The checks belong directly before the places that act on something, after the wait that precedes them. EndTalk has three such places: the camera move, the butterfly hide, and the shutdown with Finish. Where two waits follow each other without any action between them, one check after the second is enough. StartTalk also needs a check at its very top, because I do not know whether the runner executes the first stretch at once or on a later frame, and InitGame should not run for a step that ended in that gap.

The shutdown itself is written out twice today, in the same order: up-UI camera, prop camera, window. I want a single method for it, and I want it to remember what is on. Otherwise a force finish that arrives after a normal ending sends both disable notifications again, although this step no longer has the cameras. Separate booleans for the cameras and the window fit the file, since the window is shown in InitWidget and the cameras are enabled only in StartInteraction. One shared boolean would get the stretch between those two moments wrong.

That has one visible consequence: a force finish after InitWidget but before StartInteraction closes the window and no longer sends the camera disables, because this step has not enabled them yet. Today it sends them regardless. If the block were started twice without InitWidget running again, the camera boolean is set afresh by StartInteraction, so the second run still switches its cameras off.

Inside ForceFinish the number moves on before base.ForceFinish runs. The base call probably does its own cleanup, and if that happens to reach the widget's callback, the callback is already out of date. The rest keeps its order: base call, butterfly hide over 0.3 s, then shutdown with no wait. ForceFinish still does not call Finish. The hide stays unconditional, as it is now, since repeating it is not the problem I am solving.

Two things remain as they are. An intro voice that is already playing is not cut off, because the present lines only play it and read its Length, and I do not want to guess at a stop call. A camera move that has already been sent runs out its 0.3 s. The block is also registered by type in the binding dictionary for one character, and neither its name nor its constructors change, so that registration keeps working.

A test should pin down the force finish at each stage: during the intro, StartGame must never be called; during play, a later callback must not lead to Finish; during the ending, no camera move, hide or Finish may follow. It should also cover two callbacks giving exactly one Finish, a force finish after a normal ending sending no further camera notifications, and a restart after a force finish in which only the new intro starts the game. Finally, an undisturbed run should still take 7.4 s from callback to Finish, since every wait keeps its value.

@@ -4,7 +4,9 @@
  * turns on the prop and up-UI cameras and runs StartTalk, which plays an intro voice before
  * starting the widget's game. When the widget calls back, EndTalk waits, moves the camera, hides
  * the butterflies, undoes the camera and window setup, and calls Finish. ForceFinish does the same
- * teardown at once, without the waits and without calling Finish.
+ * teardown at once, without the waits and without calling Finish, and it abandons whatever part
+ * of StartTalk, the game's callback or EndTalk is still to come. The cameras and the window are
+ * each undone only while this step has them set up.
  */
 using App.Main;
 using Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x7247;
@@ -23,6 +25,12 @@
     {
         public const string NAME = "Interaction_0x7247_Block";
         private Interaction_0x7247_Widget _interaction;
+        // Number of the only talk sequence that may still act. Each new sequence takes the next
+        // number and ForceFinish moves past it, so an older coroutine or callback no longer matches.
+        private int _currentSequence;
+        // What this step has set up and not yet undone.
+        private bool _isWindowOpen;
+        private bool _areCamerasOn;
 
         public Interaction_0x7247_Block(string mediatorName) : base(mediatorName)
         {
@@ -42,6 +50,7 @@
         {
             base.InitWidget();
             AppCore.UI.Show(UIs.Wnd0x7247);
+            _isWindowOpen = true;
             _interactionWidget = AddWidget<Interaction_0x7247_Widget>(_interactionTrans);
             // The widget is kept under its concrete type so that InitGame, StartGame, CameraPoint
             // and HideAllButterfly can be reached without casting each time.
@@ -75,55 +84,95 @@
             base.StartInteraction();
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
             SendNotification(SceneCameraCmds.ENABLE_UP_UI_CAMERA);
-            _ = UGUtil.StartCor(RefSObject, StartTalk());
+            _areCamerasOn = true;
+            _ = UGUtil.StartCor(RefSObject, StartTalk(BeginSequence()));
+        }
 
-        }
-        private IEnumerator StartTalk()
+        private IEnumerator StartTalk(int sequence)
         {
+            // The step may already be over by the time the coroutine gets its first turn.
+            if (IsAbandoned(sequence)) yield break;
+
             _interaction.InitGame(_character);
             // The game has already been initialised, but it only starts after the voice's Length
             // plus a further 0.3 s.
             yield return Coro.Wait(Voice.Play(z_0x7247_seg.audio.voice.vxzpian004_ogg).Length);
             yield return Coro.Wait(0.3f);
+            if (IsAbandoned(sequence)) yield break;
+
             // The finish callback is attached just before StartGame, so OnFinish is wired up by
-            // the time the game runs.
-            _interaction.finishAction = OnFinish;
+            // the time the game runs. It carries this sequence's number, so that a callback that
+            // comes after ForceFinish, or a second one, can be told apart.
+            _interaction.finishAction = () => OnFinish(sequence);
             _interaction.StartGame();
         }
 
-        private void OnFinish()
+        private void OnFinish(int sequence)
         {
-            _ = UGUtil.StartCor(RefSObject, EndTalk());
+            if (IsAbandoned(sequence)) return;
+
+            _ = UGUtil.StartCor(RefSObject, EndTalk(BeginSequence()));
         }
 
-        private IEnumerator EndTalk()
+        private IEnumerator EndTalk(int sequence)
         {
             // The ending takes 5 + 0.3 + 1 + 0.3 + 0.8 = 7.4 s in total before the cameras and
-            // window are shut down and Finish is called.
+            // window are shut down and Finish is called. ForceFinish can come during any of these
+            // waits, so the sequence is checked again before each action.
             yield return Coro.Wait(5f);
+            if (IsAbandoned(sequence)) yield break;
 
             Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, _interaction.CameraPoint.transform, 0.3f);
             yield return Coro.Wait(0.3f);
             yield return Coro.Wait(1f);
+            if (IsAbandoned(sequence)) yield break;
 
             _interaction.HideAllButterfly(0.3f);
             yield return Coro.Wait(0.3f);
             yield return Coro.Wait(0.8f);
-            Facade.SendNotification(SceneCameraCmds.DISABLE_UP_UI_CAMERA);
-            Facade.SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
-            AppCore.UI.Close(UIs.Wnd0x7247);
+            if (IsAbandoned(sequence)) yield break;
+
+            UndoStepSetup();
             Finish();
         }
 
         public override void ForceFinish()
         {
+            // The number moves on before anything else, so nothing still waiting can act again.
+            _currentSequence++;
             base.ForceFinish();
             // The butterflies are given a 0.3 s hide, but the window is closed straight away, with
             // no wait for it.
             _interaction.HideAllButterfly(0.3f);
-            Facade.SendNotification(SceneCameraCmds.DISABLE_UP_UI_CAMERA);
-            Facade.SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
-            AppCore.UI.Close(UIs.Wnd0x7247);
+            UndoStepSetup();
+        }
+
+        private int BeginSequence()
+        {
+            _currentSequence++;
+            return _currentSequence;
+        }
+
+        private bool IsAbandoned(int sequence)
+        {
+            return sequence != _currentSequence;
+        }
+
+        // Shared by the normal ending and ForceFinish. Whatever is already undone is left alone,
+        // because the cameras may be in use by another step by then.
+        private void UndoStepSetup()
+        {
+            if (_areCamerasOn)
+            {
+                _areCamerasOn = false;
+                Facade.SendNotification(SceneCameraCmds.DISABLE_UP_UI_CAMERA);
+                Facade.SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
+            }
+            if (_isWindowOpen)
+            {
+                _isWindowOpen = false;
+                AppCore.UI.Close(UIs.Wnd0x7247);
+            }
         }
     }
 }
